The column layout overload of Logger.Log lets rows grow past the requested number of columns. An entry longer than one column takes several slots, but it is added to the current row even when too few slots are left, so that row comes out wider than the others. Such an entry should start the next row instead, so no row holds more than column_count columns. The exception is an entry wider than a whole row. A negative width or count also produces run-together output today. It should be skipped the same way a zero is.

The overload that takes a list of strings lays them out in rows of fixed-width slots. For each string it works out how many slots the string uses and adds that to the `columns` counter. It appends the string and pads it with blanks to the next multiple of `column_width`. When the counter reaches `column_count` it ends the line and resets the counter. The test for ending a row runs only after an entry has been placed. Nothing checks beforehand whether the entry fits in what is left of the row.

That is fine while every entry takes exactly one slot. The layout breaks as soon as a long entry arrives on a partly filled row. The scanner code calls this with a width of 30 and a count of 5. Take four short tag lines followed by a 45-character one. After the four short ones `columns` is 4. The long one counts 1 + 45 / 30 = 2 slots and is padded with 15 blanks, so it is appended to the same row and `columns` becomes 6. Only then does the row end. That row is 4 × 30 + 60 = 180 characters wide against the 150 that five columns should give, and it sticks out past every other row in the block.

The fix is to decide where an entry goes before it is written. If the row already holds something and the current count plus the entry's slots would exceed `column_count`, I end the line first and reset the counter, then place the entry. In the same example the four short entries make a 120-character row. The break comes before the 45-character entry, which opens the next row with `columns` at 2. An entry that exactly fills the rest of a row is still placed there. With 3 slots used and an entry of 2, 3 + 2 > 5 is false, so it goes in, `columns` reaches 5, and the existing end-of-row test closes the line as before.

One case cannot be honoured, and that is an entry wider than the whole row. With a count of 5, a 200-character entry needs 1 + 200 / 30 = 7 slots and would not fit on any row. Breaking before it on an empty row would only produce a blank line and change nothing else. So the pre-check applies only when `columns` is not 0. Such an entry is placed alone on its row, the counter becomes 7, and the existing `columns >= column_count` test ends the line straight after. That matches today's output for that case. The header comment of the file and the comment on the end-of-row test both need rewording to say this. The old comment talks about starting "the next column", which does not describe what happens.

I also want the slot count in one named place rather than an if/else inside the loop. The two branches compute the same thing. For a length below the width, `length / column_width` is 0, so 1 + 0 is the 1 the else branch adds. For longer strings the first branch already uses 1 + length / width. This count must agree with the padding loop, which pads by `column_width - (length % column_width)`. The two agree: length plus that padding is always width × (length / width + 1). A small private static helper with the worked numbers in its summary keeps that relation documented next to the formula. It includes the 30-character case, which takes two slots and gets 30 blanks so an entry never touches the next one. The helper does not take part in the stack-frame counting of `GetCurrentMethod`. It is called from inside the Log overload, not between the overload and the name lookup, so it needs no NoInlining attribute.

I considered a different fix, which was to stop counting multi-slot entries and truncate or wrap long strings inside one column. That changes the text of the logged entries, and tag item lines are probably more useful whole. Keeping multi-slot entries and moving them to a fresh row changes only where line breaks fall.

The guard at the top only rejects zero today. A negative width gets through and makes a mess. With width −30 and a 45-character entry, 45 >= −30 holds, so the entry counts 1 + (45 / −30) = 1 + (−1) = 0 slots. The padding loop starts at −30 − (45 % −30) = −45 and appends nothing. The counter never grows for such entries, so they all run together on one endless line. Under the new placement test the counter could even go negative. Requiring both values to be greater than zero rejects these inputs the same way zero is rejected, and nothing is logged. The comment above the guard must then say "below one" instead of "zero". The caller that passes 30 and 5 is unaffected.

Everything else stays as it is. The heading text and the blank line after it are unchanged, as is the blank padding of each entry. A row that ends partly filled still gets its closing line break from the check after the loop, and the message still goes through `_Log` with the method prefix. For lists of short entries the output is the same, character for character. Only rows that would have overflowed now break one entry earlier.

A test should subscribe to `_Log` and check the split output. With width 30 and count 5, four short entries and one 45-character entry should give a first row of 120 characters and a second row starting with the long entry. A row filled exactly to five slots should break once, not twice, and an oversized entry should sit alone on a row with no empty line before it. A negative width or count should raise no event at all. An empty list should still produce the heading followed by one blank line.

@@ -3,7 +3,9 @@
  * one of three events, _Log, _Event or _Error. Each event passes the logger's Name and the text,
  * prefixed by the calling method's name and a kind tag. Text is formatted only when the matching
  * event has subscribers, so a bad format string throws only then. One Log overload lays out a list
- * of strings in fixed-width columns.
+ * of strings in fixed-width columns; an entry wider than a column takes several slots and moves to
+ * the next row when it does not fit in what is left of the current one, so no row holds more than
+ * the requested number of columns unless a single entry is wider than a whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(string text, List<string> texts, int column_width, int column_count)
         {
-            // A zero width or count skips the whole call, which also keeps the division and modulo
-            // by column_width below from failing.
-            if ((_Log != null) && (column_width != 0) && (column_count != 0))
-            {
-                int columns = 0; // Number of entries per column.
+            // A width or count below one skips the whole call, which also keeps the division and
+            // modulo by column_width below from failing or giving negative slot counts.
+            if ((_Log != null) && (column_width > 0) && (column_count > 0))
+            {
+                int columns = 0; // Number of column slots already used on the current row.
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(text);
@@ -98,18 +100,17 @@
 
                 foreach (string s in texts)
                 {
-                    // If the string is greater than the column with it will take up multiple columns. increment appropriatly
-                    if (s.Length >= column_width)
+                    int slots = ColumnSlots(s.Length, column_width);
+
+                    // An entry that does not fit in the slots left on this row starts the next row.
+                    // On an empty row it is placed anyway, since it would not fit on any row.
+                    if ((columns != 0) && (columns + slots > column_count))
                     {
-                        // A long string fills several column slots. With width 30, a 45-character
-                        // string counts as 2 slots and is padded with 30 - 15 = 15 spaces, and one
-                        // of exactly 30 characters also counts as 2 slots and gets 30 spaces.
-                        columns += 1 + (s.Length / column_width);
+                        sb.AppendLine();
+                        columns = 0;
                     }
-                    else
-                    {
-                        columns++;
-                    }
+
+                    columns += slots;
 
                     sb.Append(s);
 
@@ -119,7 +120,7 @@
                         sb.Append(" ");
                     }
 
-                    // If we get to the end start a new line to start up the next column.
+                    // A row that is full, or that holds one entry wider than the row, ends here.
                     if (columns >= column_count)
                     {
                         sb.AppendLine();
@@ -176,6 +177,18 @@
             {
                 _Error(Name, GetCurrentMethod() + @"ERROR: " + text);
             }
+        }
+
+        /// <summary>
+        /// Number of column slots an entry of the given length takes, matching the blank padding
+        /// that fills it out to a whole number of columns. With width 30, an entry of up to 29
+        /// characters takes 1 slot, a 45-character entry takes 2 slots and is padded with
+        /// 30 - 15 = 15 spaces, and one of exactly 30 characters also takes 2 slots and gets 30
+        /// spaces, so every entry is followed by at least one blank.
+        /// </summary>
+        private static int ColumnSlots(int length, int column_width)
+        {
+            return 1 + (length / column_width);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
